The Pohoda preferences hold settings that only make sense together, yet nothing can tell whether such a group is only half filled in. Importing with a selected language can be on with no language ID, the customer user filter on with no filter name, settling extra pay import on with no codes, and a packing, payment or postage item can have a text but no VAT rate, or the reverse. Setup code should be able to ask the preferences which settings are still missing and get their names back. Reading, assigning and storing settings must stay as they are.

The class is a flat list of properties, each of which reads and writes one preference stored under the property's own name. The header says outright that several settings belong together by name only and that nothing checks them against each other. That is fine for storage, but it means a half-finished configuration looks exactly like a finished one to whoever holds the object.

The language pair shows the problem best. ImportWithSelectedLanguague is a boolean and ImportWithSelectedLanguagueID an integer, and the comment on the ID says it is read independently of the flag. If the flag is stored as True and the ID has never been stored, the flag reads true and the ID reads 0, as missing integers do here. Both answers are correct on their own; only together do they show that a language was asked for and never chosen.

The same shape appears in two more pairs. IsUserFilterForCustomersUsed goes with UserFilterNameForCustomers, and ImportSettlingExtraPay goes with SettlingExtraPayCodes. In each, a switch can be on while the text it depends on is null or empty. The names make the dependency plain enough that I am comfortable treating the switch as the condition and the text as the thing that may be missing.

The packing, payment and postage settings are less clear-cut. Each service has a mode of type ServicesAsOrderItem, a text and a VAT rate. I don't want to base a rule on the mode, because the meaning of its members is settled elsewhere, and guessing that the zero value means "off" could produce wrong reports. What I can compare safely is the two text settings: if one is filled in and the other is blank, the item is only half described. If both are blank or both are filled, there is nothing to say. The cost is that a leftover text can be reported for a service whose mode makes it irrelevant, and somebody may leave a text blank on purpose; since the result is advice and not a refusal, I accept that and state in the comment that the mode is not consulted.

I want this as one method, GetIncompleteSettings, that returns the names of the settings still to be filled in. Names are the useful currency here, since they are both the property names and the stored preference names, so a setup screen can match them to its fields. The class holding this wrapper, PohodaSetuper, obtains it from Configuration.GetPreferenceWraper and exposes it through a public getter, so anyone with the setuper can ask the question without further plumbing. Wording messages for people belongs in that layer, not in a preference class.

The obvious alternative is to enforce the rules in the setters, for instance by refusing to turn on the language flag while the ID is 0. That would break callers that assign the flag first and the ID afterwards, which is a perfectly reasonable order, and it would do nothing for values already stored. Making the getters smarter, so that the flag reads false without an ID, would be worse: it would hide what is actually stored. A check on request leaves both paths alone.

I also prefer a method to a property. Every public property in this class stands for a stored preference, and anything that walks the properties would probably take a new one for another setting. There is a related trap in how the base works: the getters receive the preference name from the calling member, so calling GetString directly inside the new method would look up a preference called GetIncompleteSettings. The method therefore goes through the existing properties, and each of them still supplies its own name.

For blank detection string.IsNullOrWhiteSpace is the right test. A text preference that was never stored reads as null, as the comment on Year notes, while one that was cleared may well come back as an empty string, and a filter name made of spaces is no more use than either. For the ID I compare with 0 exactly. I leave negative numbers alone, because nothing here says they are invalid and the question is only whether a value is missing. I also make no attempt to judge the VAT rate's format, which the existing comment leaves to the caller.

Taking concrete values, suppose PackingAsOrderItemText holds "Packing" and PackingAsOrderItemVatRate was never stored. Today the two properties give "Packing" and null, and the caller has to know they belong together. With the new method the result contains PackingAsOrderItemVatRate. Swap them, with a blank text and a rate of "21", and it contains PackingAsOrderItemText instead. With the language flag True and no ID, it contains ImportWithSelectedLanguagueID; with the ID set to 2, that name is gone, and with the flag false it never appears, whatever the ID is.

The three services follow one rule, so a small private helper takes the two names and the two values and adds whichever side is blank. The names come from nameof, which keeps them tied to the properties if one is ever renamed. The results follow the order in which the properties are declared, so the same configuration always gives the same list, and a complete one gives an empty list, never null.

Some comments have to move with this. The header's claim that nothing here checks the settings against each other stops being true, so it should say that reading and assigning still ignore the related settings while the new method compares some of them. The language ID, the packing VAT rate, the settling codes and the filter name each deserve a note on when they are reported, since that is where somebody editing a setting will look. The return type also needs System.Collections.Generic.

A test should pin down each pair in both directions: switch on with the value missing, switch on with it present, and switch off with it missing. For the services it should cover text only, rate only, both and neither, for all three, because a mistyped name in one of the calls is the likeliest slip. One more case with everything missing at once should fix the order, and another should confirm that asking does not alter any stored value.

@@ -3,16 +3,19 @@
  * Set receive that name through CallerMemberName; renaming a property therefore points it at a
  * different stored value. Booleans, integers, dates and enums are converted to and from text by
  * the base, while string settings pass through as stored. Several settings belong together by name
- * only, such as the three each for packing, payment and postage, and nothing here checks them
- * against each other.
+ * only, such as the three each for packing, payment and postage. Reading or assigning one of them
+ * never looks at the others; GetIncompleteSettings compares some of them on request and changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.PohodaConnectors;
 
 namespace Quaretix.InShop.DataConnectors.Configurations.Designer {
 	/// <summary>
-	/// The Pohoda connector's preferences, each stored under its own name.
+	/// The Pohoda connector's preferences, each stored under its own name. Settings that need each
+	/// other can be checked with GetIncompleteSettings.
 	/// </summary>
 	public class PohodaPreferenceWraper : PreferenceWraper {
 		/// <summary>
@@ -46,7 +49,8 @@
 		public bool ImportWithSelectedLanguague { get { return GetBool(); } set { Set(value); } }
 		/// <summary>
 		/// Read independently of ImportWithSelectedLanguague, so a stored ID is returned even when
-		/// that flag reads false.
+		/// that flag reads false. An ID of 0 counts as missing and is reported by
+		/// GetIncompleteSettings while the flag reads true.
 		/// </summary>
 		public int ImportWithSelectedLanguagueID { get { return GetInt(); } set { Set(value); } }
 		public bool IsExtraPayWithVat { get { return GetBool(); } set { Set(value); } }
@@ -70,7 +74,8 @@
 		public string PackingAsOrderItemText { get { return GetString(); } set { Set(value); } }
 		/// <summary>
 		/// The VAT rate is kept as text and handed over unparsed, so its format is whatever the
-		/// caller stored.
+		/// caller stored. GetIncompleteSettings only compares whether the rate and
+		/// PackingAsOrderItemText are filled in; payment and postage are treated the same way.
 		/// </summary>
 		public string PackingAsOrderItemVatRate { get { return GetString(); } set { Set(value); } }
 		public bool ParseNameTitles { get { return GetBool(); } set { Set(value); } }
@@ -88,6 +93,9 @@
 		public ProductImportRequestTypes ProductImportRequestType { get { return GetEnum<ProductImportRequestTypes>(); } set { Set(value); } }
 		public string ProductImportRequestValue { get { return GetString(); } set { Set(value); } }
 		public bool ProductParameterAsSelectable { get { return GetBool(); } set { Set(value); } }
+		/// <summary>
+		/// Reported by GetIncompleteSettings when blank while ImportSettlingExtraPay reads true.
+		/// </summary>
 		public string SettlingExtraPayCodes { get { return GetString(); } set { Set(value); } }
 		public bool SurnameToCompaneyName { get { return GetBool(); } set { Set(value); } }
 		public bool UnregisteredToAddressbook { get { return GetBool(); } set { Set(value); } }
@@ -105,6 +113,9 @@
 		public bool UseSaleAsPreferValue { get { return GetBool(); } set { Set(value); } }
 		public bool UseStorageTreeAsLevels { get { return GetBool(); } set { Set(value); } }
 		public bool UseTreeAsDepartment { get { return GetBool(); } set { Set(value); } }
+		/// <summary>
+		/// Reported by GetIncompleteSettings when blank while IsUserFilterForCustomersUsed reads true.
+		/// </summary>
 		public string UserFilterNameForCustomers { get { return GetString(); } set { Set(value); } }
 		public bool WithAlreadyExportedOrders { get { return GetBool(); } set { Set(value); } }
 		public bool WithOrdersWithoutAddress { get { return GetBool(); } set { Set(value); } }
@@ -113,5 +124,50 @@
 		/// The year is kept as text, so a missing Year reads as null rather than 0.
 		/// </summary>
 		public string Year { get { return GetString(); } set { Set(value); } }
+
+		/// <summary>
+		/// Returns the names of the settings that are still missing although a related setting calls
+		/// for them, in the order they are declared here; the list is empty when nothing is missing.
+		/// The values are read through the properties, because the base getters take the preference
+		/// name from the calling member.
+		/// </summary>
+		public IList<string> GetIncompleteSettings() {
+			var incomplete = new List<string>();
+
+			if (ImportWithSelectedLanguague && ImportWithSelectedLanguagueID == 0) {
+				incomplete.Add(nameof(ImportWithSelectedLanguagueID));
+			}
+
+			AddIncompleteServiceItem(incomplete,
+				nameof(PackingAsOrderItemText), PackingAsOrderItemText,
+				nameof(PackingAsOrderItemVatRate), PackingAsOrderItemVatRate);
+			AddIncompleteServiceItem(incomplete,
+				nameof(PaymentAsOrderItemText), PaymentAsOrderItemText,
+				nameof(PaymentAsOrderItemVatRate), PaymentAsOrderItemVatRate);
+			AddIncompleteServiceItem(incomplete,
+				nameof(PostageAsOrderItemText), PostageAsOrderItemText,
+				nameof(PostageAsOrderItemVatRate), PostageAsOrderItemVatRate);
+
+			if (ImportSettlingExtraPay && string.IsNullOrWhiteSpace(SettlingExtraPayCodes)) {
+				incomplete.Add(nameof(SettlingExtraPayCodes));
+			}
+			if (IsUserFilterForCustomersUsed && string.IsNullOrWhiteSpace(UserFilterNameForCustomers)) {
+				incomplete.Add(nameof(UserFilterNameForCustomers));
+			}
+
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Adds the blank one of a service's text and VAT rate when only the other is filled in. The
+		/// service's ServicesAsOrderItem mode is not consulted.
+		/// </summary>
+		private static void AddIncompleteServiceItem(List<string> incomplete, string textName, string text, string vatRateName, string vatRate) {
+			bool isTextBlank = string.IsNullOrWhiteSpace(text);
+			bool isVatRateBlank = string.IsNullOrWhiteSpace(vatRate);
+			if (isTextBlank != isVatRateBlank) {
+				incomplete.Add(isTextBlank ? textName : vatRateName);
+			}
+		}
 	}
 }
